The nested CharBlock holds its characters in 128 separate char fields, and there is no way to treat them as a piece of text. Anyone who wants the string in a block, or wants to put one there, has to spell out every field by hand and decide alone what unused positions mean.

Let a block hand back its characters as a string and accept a string in their place. Text that cannot be stored faithfully should be refused, not cut short. The block's binary shape and its other fields must stay as they are.

CharBlock is a fixed run of characters in which every position is its own field, from Glyph001 to Glyph128, followed by sizes, native-width values, a checksum and a handle. The type has no members beyond those fields. That is fine for describing a binary shape, but it leaves the most obvious question about a block, what it says, without an answer in the type itself.

The cost falls on whoever uses a block. To read "AB" today I have to name Glyph001 and Glyph002 and join them, and the natural attempt goes wrong: in C# the expression Glyph001 + Glyph002 adds two chars as integers, so 'A' and 'B' give 131 and not "AB". Writing is no better, because a shorter string put over a longer one leaves the old tail behind unless every remaining field is cleared as well.

I want two operations on CharBlock, GetText and SetText, plus a public constant GlyphCount that states the capacity. They belong on the nested type, since that is where the characters live. FixedGlyphBuffer has a Title of its own and, by its own description, no field of type CharBlock, so it has nothing to convert and stays a plain group of fields.

The tempting short route is to take a reference to Glyph001 and view the following memory as a span of 128 chars. I decide against it. It relies on the managed layout matching the declared order, and that holds only if every field type in the block is unmanaged, BlockHeaderType included, which would still have to be checked. It also needs a span factory that older framework targets do not offer.

Replacing the 128 fields with a fixed buffer or a marshalled array is the other candidate. It would make indexing trivial, but it takes away public names that other code probably uses, and it touches the very declaration whose order defines the binary shape. For a convenience feature that is too much risk, so the fields stay as they are.

So I name the fields explicitly in both directions. It is longer, but it is checked by the compiler and correct whatever the runtime does with the layout. In GetText the array is created with GlyphCount as its size, and C# rejects an initializer whose element count differs from a constant size. A forgotten or duplicated entry that changes the count therefore fails to build. A swapped pair would still compile, which is what the tests have to catch.

Next comes the meaning of unused positions. A default block has '\0' in every char field, and fixed UTF-16 buffers are conventionally ended by that character, so GetText stops at the first one. That is my inference from the shape of the type, since nothing in it states a terminator rule. If no '\0' is present, all 128 characters are text, and the method returns them all without looking further.

SetText mirrors this. It pads the string with '\0' up to GlyphCount and then assigns every field, so nothing of an earlier text survives. With a block holding "HELLO", SetText ("AB") leaves 'A' in Glyph001, 'B' in Glyph002 and '\0' in Glyph003 through Glyph128, and GetText then gives "AB". Assigning only the first two fields by hand, as one must at present, would leave "ABLLO".

Length needs a firm rule. A string of 128 characters fits exactly and comes back whole, with no terminator stored. A string of 129 raises an ArgumentException. I prefer that to silent truncation, which loses data and could also cut a surrogate pair in half, because the limit counts UTF-16 units and not visible characters. A reader outside this type that insists on a terminator has to keep to 127, and the remark on SetText says a full block carries none.

An embedded '\0' is the other case that cannot survive the trip: "A\0B" would be stored in full but read back as "A". I refuse it with an ArgumentException too, so that whatever SetText accepts, GetText returns unchanged. A null string raises ArgumentNullException, while an empty string is valid and simply clears the characters. All three checks come before the first assignment, so a refused call leaves the block as it was.

The other fields deserve an explicit word. Length sits in the same struct and its name invites the belief that it follows the text, yet nothing here says what it measures. Checksum raises the same question, because nothing here says what it covers or how it is computed. I leave both alone and say so in the comments. Guessing a rule and writing it into the block would be worse than leaving that step to the caller who knows it.

Binary shape is the point I most need to protect. Methods take no space in a struct, and a constant is not an instance field, so the sequential order and the 4-byte packing apply to exactly the same instance fields as before. Code that enumerates public static fields by reflection would now meet GlyphCount, which seems unlikely to matter. The header comment currently says that neither type has methods of its own, so it has to be corrected, and its claim about DebuggerBrowsable has to speak of instance fields.

Value semantics still apply. SetText changes the block it is called on, so a call on a copy, such as one returned from a property, leaves the source untouched, just as a field write would. GetText is marked readonly, which lets it run on a block passed by in without a defensive copy of a fairly large struct. Existing callers are unaffected: CharStringProgramParser returns a FixedGlyphBuffer from ReadResult, and the outer type keeps the same members.

Tests should first pin the order, which the compiler cannot: set a string of 128 distinct characters, check each named field against its position, and check that GetText returns the same string. Then cover empty text, a short text over a long one, exactly 128 and 129 characters, an embedded '\0' and null, with the refused calls leaving the earlier text in place. Finally, set Length and Checksum to known values, call SetText, and confirm that neither has moved.

@@ -1,9 +1,10 @@
 /*
- * Declares two value types made only of public fields, with no methods of their own.
+ * Declares two value types whose state is made only of public fields.
  * FixedGlyphBuffer groups a title string, four int sizes, three BoxedValue fields, a long
  * timestamp and a BlockHeaderType handle. Its nested CharBlock lays out 128 separate char fields
  * followed by sizing, native-width and checksum fields under a sequential layout with 4-byte
- * packing, so its field order fixes its binary shape. Every field carries
+ * packing, so its field order fixes its binary shape. CharBlock also has GetText and SetText,
+ * which convert the char fields to and from a string. Every instance field carries
  * DebuggerBrowsable(Never), which hides it from debugger variable windows without changing how the
  * code runs.
  */
@@ -46,7 +47,8 @@
   /// <summary>
   /// Sequential keeps fields in declaration order, CharSet.Unicode makes each char marshal as a
   /// 2-byte UTF-16 unit instead of a 1-byte ANSI one, and Pack = 4 caps field alignment at 4 bytes,
-  /// so 8-byte fields may start on a 4-byte boundary.
+  /// so 8-byte fields may start on a 4-byte boundary. GetText and SetText name every glyph field
+  /// explicitly, so they neither depend on this layout nor change it.
   /// </summary>
   [StructLayout (LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4)]
   internal struct CharBlock
@@ -307,6 +309,12 @@
     public char Glyph127;
     [DebuggerBrowsable (DebuggerBrowsableState.Never)]
     public char Glyph128;
+
+    /// <summary>
+    /// Number of glyph fields above, and so the longest text a block can hold.
+    /// </summary>
+    public const int GlyphCount = 128;
+
     [DebuggerBrowsable (DebuggerBrowsableState.Never)]
     public int Width;
     [DebuggerBrowsable (DebuggerBrowsableState.Never)]
@@ -317,6 +325,9 @@
     public int Depth;
     [DebuggerBrowsable (DebuggerBrowsableState.Never)]
     public nint Offset;
+    /// <summary>
+    /// Independent of the glyph text: GetText does not read it and SetText does not update it.
+    /// </summary>
     [DebuggerBrowsable (DebuggerBrowsableState.Never)]
     public nint Length;
     [DebuggerBrowsable (DebuggerBrowsableState.Never)]
@@ -325,5 +336,83 @@
     public long Checksum;
     [DebuggerBrowsable (DebuggerBrowsableState.Never)]
     public BlockHeaderType Handle;
+
+    /// <summary>
+    /// Returns the glyphs in field order up to the first null character, or all of them when the
+    /// block contains none.
+    /// </summary>
+    public readonly string GetText ()
+    {
+      char[] glyphs = new char[GlyphCount]
+      {
+        Glyph001, Glyph002, Glyph003, Glyph004, Glyph005, Glyph006, Glyph007, Glyph008,
+        Glyph009, Glyph010, Glyph011, Glyph012, Glyph013, Glyph014, Glyph015, Glyph016,
+        Glyph017, Glyph018, Glyph019, Glyph020, Glyph021, Glyph022, Glyph023, Glyph024,
+        Glyph025, Glyph026, Glyph027, Glyph028, Glyph029, Glyph030, Glyph031, Glyph032,
+        Glyph033, Glyph034, Glyph035, Glyph036, Glyph037, Glyph038, Glyph039, Glyph040,
+        Glyph041, Glyph042, Glyph043, Glyph044, Glyph045, Glyph046, Glyph047, Glyph048,
+        Glyph049, Glyph050, Glyph051, Glyph052, Glyph053, Glyph054, Glyph055, Glyph056,
+        Glyph057, Glyph058, Glyph059, Glyph060, Glyph061, Glyph062, Glyph063, Glyph064,
+        Glyph065, Glyph066, Glyph067, Glyph068, Glyph069, Glyph070, Glyph071, Glyph072,
+        Glyph073, Glyph074, Glyph075, Glyph076, Glyph077, Glyph078, Glyph079, Glyph080,
+        Glyph081, Glyph082, Glyph083, Glyph084, Glyph085, Glyph086, Glyph087, Glyph088,
+        Glyph089, Glyph090, Glyph091, Glyph092, Glyph093, Glyph094, Glyph095, Glyph096,
+        Glyph097, Glyph098, Glyph099, Glyph100, Glyph101, Glyph102, Glyph103, Glyph104,
+        Glyph105, Glyph106, Glyph107, Glyph108, Glyph109, Glyph110, Glyph111, Glyph112,
+        Glyph113, Glyph114, Glyph115, Glyph116, Glyph117, Glyph118, Glyph119, Glyph120,
+        Glyph121, Glyph122, Glyph123, Glyph124, Glyph125, Glyph126, Glyph127, Glyph128
+      };
+      int length = Array.IndexOf (glyphs, '\0');
+      return new string (glyphs, 0, length < 0 ? GlyphCount : length);
+    }
+
+    /// <summary>
+    /// Stores the text in the glyph fields and fills the rest with null characters; a text of
+    /// exactly GlyphCount characters leaves no terminator. Text that is longer or contains a null
+    /// character is refused before anything is written. No other field changes, Checksum included.
+    /// </summary>
+    public void SetText (string text)
+    {
+      if (text == null)
+        throw new ArgumentNullException (nameof (text));
+      if (text.Length > GlyphCount)
+        throw new ArgumentException ("Text must not be longer than " + GlyphCount + " characters.", nameof (text));
+      if (text.IndexOf ('\0') >= 0)
+        throw new ArgumentException ("Text must not contain a null character.", nameof (text));
+
+      string glyphs = text.PadRight (GlyphCount, '\0');
+      Glyph001 = glyphs[0]; Glyph002 = glyphs[1]; Glyph003 = glyphs[2]; Glyph004 = glyphs[3];
+      Glyph005 = glyphs[4]; Glyph006 = glyphs[5]; Glyph007 = glyphs[6]; Glyph008 = glyphs[7];
+      Glyph009 = glyphs[8]; Glyph010 = glyphs[9]; Glyph011 = glyphs[10]; Glyph012 = glyphs[11];
+      Glyph013 = glyphs[12]; Glyph014 = glyphs[13]; Glyph015 = glyphs[14]; Glyph016 = glyphs[15];
+      Glyph017 = glyphs[16]; Glyph018 = glyphs[17]; Glyph019 = glyphs[18]; Glyph020 = glyphs[19];
+      Glyph021 = glyphs[20]; Glyph022 = glyphs[21]; Glyph023 = glyphs[22]; Glyph024 = glyphs[23];
+      Glyph025 = glyphs[24]; Glyph026 = glyphs[25]; Glyph027 = glyphs[26]; Glyph028 = glyphs[27];
+      Glyph029 = glyphs[28]; Glyph030 = glyphs[29]; Glyph031 = glyphs[30]; Glyph032 = glyphs[31];
+      Glyph033 = glyphs[32]; Glyph034 = glyphs[33]; Glyph035 = glyphs[34]; Glyph036 = glyphs[35];
+      Glyph037 = glyphs[36]; Glyph038 = glyphs[37]; Glyph039 = glyphs[38]; Glyph040 = glyphs[39];
+      Glyph041 = glyphs[40]; Glyph042 = glyphs[41]; Glyph043 = glyphs[42]; Glyph044 = glyphs[43];
+      Glyph045 = glyphs[44]; Glyph046 = glyphs[45]; Glyph047 = glyphs[46]; Glyph048 = glyphs[47];
+      Glyph049 = glyphs[48]; Glyph050 = glyphs[49]; Glyph051 = glyphs[50]; Glyph052 = glyphs[51];
+      Glyph053 = glyphs[52]; Glyph054 = glyphs[53]; Glyph055 = glyphs[54]; Glyph056 = glyphs[55];
+      Glyph057 = glyphs[56]; Glyph058 = glyphs[57]; Glyph059 = glyphs[58]; Glyph060 = glyphs[59];
+      Glyph061 = glyphs[60]; Glyph062 = glyphs[61]; Glyph063 = glyphs[62]; Glyph064 = glyphs[63];
+      Glyph065 = glyphs[64]; Glyph066 = glyphs[65]; Glyph067 = glyphs[66]; Glyph068 = glyphs[67];
+      Glyph069 = glyphs[68]; Glyph070 = glyphs[69]; Glyph071 = glyphs[70]; Glyph072 = glyphs[71];
+      Glyph073 = glyphs[72]; Glyph074 = glyphs[73]; Glyph075 = glyphs[74]; Glyph076 = glyphs[75];
+      Glyph077 = glyphs[76]; Glyph078 = glyphs[77]; Glyph079 = glyphs[78]; Glyph080 = glyphs[79];
+      Glyph081 = glyphs[80]; Glyph082 = glyphs[81]; Glyph083 = glyphs[82]; Glyph084 = glyphs[83];
+      Glyph085 = glyphs[84]; Glyph086 = glyphs[85]; Glyph087 = glyphs[86]; Glyph088 = glyphs[87];
+      Glyph089 = glyphs[88]; Glyph090 = glyphs[89]; Glyph091 = glyphs[90]; Glyph092 = glyphs[91];
+      Glyph093 = glyphs[92]; Glyph094 = glyphs[93]; Glyph095 = glyphs[94]; Glyph096 = glyphs[95];
+      Glyph097 = glyphs[96]; Glyph098 = glyphs[97]; Glyph099 = glyphs[98]; Glyph100 = glyphs[99];
+      Glyph101 = glyphs[100]; Glyph102 = glyphs[101]; Glyph103 = glyphs[102]; Glyph104 = glyphs[103];
+      Glyph105 = glyphs[104]; Glyph106 = glyphs[105]; Glyph107 = glyphs[106]; Glyph108 = glyphs[107];
+      Glyph109 = glyphs[108]; Glyph110 = glyphs[109]; Glyph111 = glyphs[110]; Glyph112 = glyphs[111];
+      Glyph113 = glyphs[112]; Glyph114 = glyphs[113]; Glyph115 = glyphs[114]; Glyph116 = glyphs[115];
+      Glyph117 = glyphs[116]; Glyph118 = glyphs[117]; Glyph119 = glyphs[118]; Glyph120 = glyphs[119];
+      Glyph121 = glyphs[120]; Glyph122 = glyphs[121]; Glyph123 = glyphs[122]; Glyph124 = glyphs[123];
+      Glyph125 = glyphs[124]; Glyph126 = glyphs[125]; Glyph127 = glyphs[126]; Glyph128 = glyphs[127];
+    }
   }
 }
